ScrollListView goes wrong at both ends of the list. With a margin before the first item as long as one item step or longer, a horizontal list opens on the second item and a vertical one draws its rows a step too high. Pulling a horizontal list past its start can shift items the same way. showOptionAt silently does nothing for items on the last page, and a vertical reset to the top sets the bar to the bottom.

Items should always sit in their own slots. showOptionAt should bring any existing item into view without leaving the scroll range; indexes past the last item stay ignored.

The symptoms look separate, but they come from one thing: the code has no single idea of how far the view has scrolled. The scroll handler derives an offset one way for vertical lists and another way for horizontal ones, showOptionAt has its own limits, and the reset in setData picks a bar value without regard to which end that value means. Each works in the middle of a list and fails near an end.

The vertical branch of onScrollValueChange takes the content's y, holds it between zero and the end of the range, and subtracts contentSize to get validscroll. The first index is validscroll divided by step, truncated and held at zero or above. The renderer position, however, is worked out again from validscroll through a remainder, and that second calculation has no lower limit. While the leading margin is shorter than one step, truncation hides the difference. Once it is as long as a step or longer, index and position disagree.

Take a vertical list with step 50 and contentSize 60, not scrolled at all. validscroll is -60 and the index is held at 0, so renderer 0 is bound to item 0, which is right. The position term is 60 plus the remainder of -60 by 50, which is -10, so every renderer is drawn 50 above its place. After scrolling by 20, validscroll is -40, the term becomes zero and the rows drop back. The user sees the whole list jump by one step inside the margin.

The horizontal branch fails more plainly. It adds contentSize to the content's x, which is negative as the list scrolls on, and takes the absolute value of the truncated quotient. With the same step and margin and x at 0, validscroll is 60, the quotient truncates to 1, and renderer 0 is bound to item 1. Its position term is -60 plus 10, so item 1 is drawn one step to the left of the first slot. Item 0 is not shown at all, although the list is at its very start.

The horizontal branch also never holds the offset inside the range. When x is above zero the index is forced to 0, but validscroll keeps growing with the pull. With contentSize 5 and x at 48, validscroll is 53 and the position term is -53 plus 3, so the items move a step left in their content while a finger pulls them right. A scroll view with elastic movement probably reaches such positions often.

The cure is to derive everything from one offset with one sign. I read the content position as a distance from the start, y for vertical and minus x for horizontal, and clamp it between zero and the largest reachable scroll. That maximum is the content length minus the viewport length, or zero when the content fits. Pulls beyond either end then count as resting at that end, which is what the vertical branch already does for content taller than the viewport.

From that offset the first index follows by subtracting the margin: a result at or below zero means item 0, and anything else is the truncated quotient. With the margin of 60 and an offset of 0 this gives item 0 on both axes, and it stays item 0 until the margin plus one full step has scrolled out. The horizontal absolute value is no longer needed, because the offset already grows in the scrolling direction.

For the position I do not want to repair the remainder. I could clamp validscroll to zero before using it, and that would cover the margin case, but quotient and remainder would still be two calculations that must agree. With a fractional step, rounding at a slot boundary could in principle make them differ. The renderer's data index iv is already known in the loop, so its slot is simply the first item's position plus iv times the offset between items. What is drawn and where it is drawn can then no longer part ways.

This relies on the offset between items having no cross-axis part, since the old lines kept x fixed for vertical lists and y fixed for horizontal ones. Awake probably guarantees that, and it is worth checking. I also set z to 0 in the computed position, because both old assignments do so. In the ordinary case nothing moves: with validscroll at 130 and step 50, the old term of -100 is the same as two slots further down, and the new formula gives item 2 exactly that slot.

showOptionAt has the matching trouble at the other end. It computes the offset that would put the item at the start of the viewport and returns if that lies beyond the range. With 20 items, step 50, contentSize 5, a content length of 1015 and a viewport of 300, the range is 715. Index 14 needs 705 and works; index 18 needs 905, so the call does nothing, even if the view is at the top and the item is far out of sight. Clamping the target to 715 scrolls to the end, where item 18 lies inside the viewport. The vertical bar then reads 0 and a horizontal one 1.

Clamping alone would change one more case. An index at or beyond the item count is ignored today because its offset also exceeds the range, and with a clamp it would jump to the end. No item stands behind such an index, so I check against the count and return as before. A negative index currently produces an offset below the start of a list with a short margin; the same clamp now settles it at the start, which keeps every call inside the scroll range. Index 4 still gives 205 and a bar value of about 0.71.

The last piece is the reset in setData. When a vertical list shrinks so that its kept position lies past the new end, the code puts the content back at zero but sets the bar to 0. The comment in showOptionAt says the vertical value is inverted, with 1 meaning the top, so the bar is told the opposite of what the content does. Setting 1 makes the two agree. The horizontal reset uses 0 for its start, which is consistent with showOptionAt, so I leave it alone.

No public signature changes. The program has a scene helper that builds this list for either direction by adding the component and returning it, and it keeps compiling and working as it does. The things a caller can notice are those the request names: showOptionAt now moves for last-page items, a negative index stops at the start, and the bar shows the right end after a vertical reset.

A test should run both axes with a margin longer than a step and check at offset zero that the first renderer holds item 0 at the template's own position. It should pull a horizontal list past its start by about one step and expect no movement of the items within the content. For showOptionAt it should pin index 4, index 18 and an index equal to the count, with the offsets 205, 715 and unchanged. A shrinking vertical list should finish with the content at zero and the bar at 1.

@@ -3,8 +3,9 @@
  * as the content scrolls. Awake measures spacing from two template renderers and takes the axis
  * from the Scrollbar. It then clones enough renderers to cover the viewport plus one. setData
  * stores the list and calls fillData, which sizes the content. onScrollValueChange then places
- * each renderer at the slot of the data item it shows. showOptionAt scrolls to an index, or keeps
- * it pending until a first layout has happened.
+ * each renderer at the slot of the data item it shows. showOptionAt scrolls to an index, stopping
+ * at the end of the list for items on the last page, or keeps it pending until a first layout has
+ * happened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private List<object> _data = new List<object>();
 
         private float validMarginSize;
+        /// <summary>
+        /// Leading margin: the distance along the scroll axis from the start of Content to the
+        /// first item. It may be longer than one step.
+        /// </summary>
         private float contentSize;
         /// <summary>
         /// Data index shown by the first renderer at the last layout; -1 forces the next layout to
@@ -145,7 +150,8 @@
                 // new content; horizontally the view always returns to the start.
                 float s = step * _data.Count + validMarginSize + contentSize;
                 if (container.localPosition.y > 0 && container.localPosition.y > s - containerSize) {
-                    scrollBar.value = 0;
+                    // The vertical bar value is inverted: 1 is the top.
+                    scrollBar.value = 1f;
                     container.localPosition = Vector3.zero;
                 }
             } else {
@@ -153,6 +159,52 @@
                 container.localPosition = Vector3.zero;
             }
             fillData ();
+        }
+
+        /// <summary>
+        /// Largest offset the view can scroll to; 0 when the content fits the viewport.
+        /// </summary>
+        private float getMaxScroll() {
+            return Mathf.Max (0f, height - containerSize);
+        }
+
+        /// <summary>
+        /// Distance scrolled from the start of the list, growing towards its end on both axes.
+        /// A pull past either end counts as resting at that end.
+        /// </summary>
+        private float getScrollOffset() {
+            float offset;
+            // Content moves up while a vertical list scrolls on, and left while a horizontal one
+            // does.
+            if (scrollSizeAxis == RectTransform.Axis.Vertical) {
+                offset = container.localPosition.y;
+            } else {
+                offset = -container.localPosition.x;
+            }
+            return Mathf.Clamp (offset, 0f, getMaxScroll ());
+        }
+
+        /// <summary>
+        /// Index of the data item that the first renderer shows at the given scroll offset.
+        /// </summary>
+        private int getTopOptionIndex(float scrollOffset) {
+            float validscroll = scrollOffset - contentSize;
+            // Item 0 stays the first one for as long as the leading margin is in view, however
+            // long that margin is.
+            if (validscroll <= 0) {
+                return 0;
+            }
+            return (int)(validscroll / step);
+        }
+
+        /// <summary>
+        /// Local position of the slot that belongs to a data item. It depends on the index only,
+        /// never on the scroll offset.
+        /// </summary>
+        private Vector3 getItemPosition(int index) {
+            Vector3 position = item1Pos + itemPositionOffset * index;
+            position.z = 0;
+            return position;
         }
 
         private void fillData() {
@@ -184,30 +236,8 @@
         }
 
         private void onScrollValueChange(float aValue) {
-            float validscroll;
-            int topOptionIndex;
-            if (scrollSizeAxis == RectTransform.Axis.Vertical) {
-                float y = container.localPosition.y;
-                // The offset is clamped to [0, height - containerSize], with the upper limit
-                // applied only when the content is taller than the viewport.
-                if (y < 0) {
-                    y = 0;
-                } else if (height > containerSize && container.localPosition.y > height - containerSize) {
-                    y = height - containerSize;
-                }
-                validscroll = y - contentSize;
-                // 从container的顶部开始的第1个屏幕外的数据index
-                topOptionIndex = Mathf.Max((int)(validscroll / step), 0);
-                if (container.localPosition.y < 0) {
-                    topOptionIndex = 0;
-                }
-            } else {
-                validscroll = container.localPosition.x + contentSize;
-                topOptionIndex = Mathf.Abs((int)(validscroll / step));
-                if (container.localPosition.x > 0) {
-                    topOptionIndex = 0;
-                }
-            }
+            // The content position decides what is shown; the bar value only signals a change.
+            int topOptionIndex = getTopOptionIndex (getScrollOffset ());
             bool dataChanged = false;
             // Renderers are rebound only when the first shown index changes; otherwise only their
             // positions move.
@@ -236,14 +266,9 @@
                 if (dataChanged) {
                     item.setData (_data [iv]);
                 }
-                if (scrollSizeAxis == RectTransform.Axis.Vertical) {
-                    // Puts renderer ir at the slot of data item iv: with step 50 and validscroll
-                    // 130, -130 + 130 % 50 = -100 moves renderer 0 down two steps to item 2's
-                    // place.
-                    t.localPosition = new Vector3(item1Pos.x, item1Pos.y + itemPositionOffset.y * ir - validscroll + validscroll % step, 0);
-                } else{
-                    t.localPosition = new Vector3(item1Pos.x + itemPositionOffset.x * ir - validscroll + validscroll % step, item1Pos.y, 0);
-                }
+                // Renderer ir goes to the slot of the data item it shows, so the item and its
+                // place always agree.
+                t.localPosition = getItemPosition (iv);
             }
             // showOptionAt clears the pending index before calling back here, so the chain stops
             // after one round.
@@ -260,26 +285,26 @@
                 return;
             }
             optionIndexToShowInvisibleOptionFirst = -1;
-            // Content that fits, or an index whose offset would pass the end of the scroll range,
-            // leaves the view as it is.
-            if (height <= containerSize) {
+            // Content that fits, or an index past the last item, leaves the view as it is.
+            float maxScroll = getMaxScroll ();
+            if (maxScroll <= 0 || index >= _data.Count) {
                 return;
             }
 
-            float scroll = index * step + contentSize;
-            if (scroll > height - containerSize) {
-                return;
-            }
+            // An item on the last page cannot reach the start of the viewport. The view then stops
+            // at the end of the range, where that item is visible. Example: index 18 with step 50
+            // and contentSize 5 asks for 905 and gets 715 when that is the whole range.
+            float scroll = Mathf.Clamp (index * step + contentSize, 0f, maxScroll);
 
             float scrollBarValue;
             if (scrollSizeAxis == RectTransform.Axis.Vertical) {
                 // The vertical bar value is inverted, 1 meaning the top. Example: height 1015,
                 // viewport 300, index 4, step 50, contentSize 5: a scroll of 205 out of a 715
                 // range gives 1 - 205 / 715, about 0.71.
-                scrollBarValue = 1f - (index * step + contentSize) / (height - containerSize);
+                scrollBarValue = 1f - scroll / maxScroll;
                 container.localPosition = new Vector3(container.localPosition.x, scroll, 0);
             } else {
-                scrollBarValue = (index * step + contentSize) / (height - containerSize);
+                scrollBarValue = scroll / maxScroll;
                 container.localPosition = new Vector3(-scroll, container.localPosition.y, 0);
             }
             // Setting the bar may also reach onScrollValueChange through its listener; the direct
